An action whose role is declared as Wrapped1 never recognises a swapped pair that holds a Wrapped2 candy, in either order. Yet once a pair is matched, looking up which candy plays which role treats Wrapped2 as filling the Wrapped1 role. The two halves of the same class disagree, so such a pair is silently ignored.

Please make pair matching and role lookup agree, so that a Wrapped2 candy counts wherever an action names Wrapped1, including when both roles are Wrapped1. One-way actions must still respect their order, and every other candy type must still match exactly.

The class answers two questions about a pair of candies. GetMatch asks whether the pair belongs to this action at all, and FromCandy and ToCandy ask which candy plays which part once it does. Both answers should rest on one idea of what it means for a candy to fill a role, but at present each has its own version, and the versions differ.

FromCandy and ToCandy are the lenient side. When the two declared types differ and the role in question is Wrapped1, the lookup accepts an item of either Wrapped1 or Wrapped2. For any other declared type it wants an exact match. GetMatch is the strict side: its test compares FromType and ToType directly with pair[0].Type and pair[1].Type, with no allowance for Wrapped2.

The consequence is that the leniency in the lookups cannot help a pair that already holds a Wrapped2 candy when it is tested. Take an action with FromType Wrapped1, ToType ColorBomb and TwoWay true, and the pair {Wrapped2, ColorBomb}. The first half of the present expression compares Wrapped1 with Wrapped2 and is false. The second half compares Wrapped1 with ColorBomb and is false as well. So flag ends up false, and no action is built for the pair.

If those same two candies were already in Items, FromCandy would return the Wrapped2 candy and ToCandy the ColorBomb without trouble. The class therefore knows how to assign the roles for a pair that it refuses to recognise. I read the refusal as the mistake, because the Wrapped2 allowance is written out deliberately in both lookups, while the comparison in GetMatch simply looks like a plain type check that never got the same treatment.

The fix I want is a single statement of the rule, used from all three places. IsRoleType takes the type a role names and the type a candy has. If the role names Wrapped1, it accepts Wrapped1 and Wrapped2; otherwise the two must be equal. FillsFromRole and FillsToRole apply it to a candy for each role, and FitsRoles combines those two into the question about a whole pair.

With that in place, the pair {Wrapped2, ColorBomb} passes: FillsFromRole is true for the first candy, FillsToRole is true for the second, and FitsRoles returns true at once. For {ColorBomb, Wrapped2} the direct order fails, and the reversed order succeeds only because TwoWay is true. With TwoWay false that second pair is still turned away, which is what a one-way action asks for.

The smaller alternative is to add Wrapped2 comparisons straight into the two flag expressions. That would make the two-way line hold four comparisons that each need a special case, and it would leave the rule spelled out in three places that can drift apart again. The drift is the actual cause here, so repeating the rule once more is the wrong cure.

Another option is to go the other way and drop the allowance from FromCandy and ToCandy. That would make the class consistent too, but it risks breaking actions that read the roles after the match. A candy probably can change from Wrapped1 to Wrapped2 while an action is running, and in that case the lookup still has to find it. Keeping the lenient lookup is the safer choice.

I also consider letting subclasses override the rule, and decide against it. Nothing in these lines calls for a wider set of types, and an override that let one candy fill both roles could make FromCandy and ToCandy return the same item. The helpers stay private, so the members that subclasses and the collect targets depend on keep their names and signatures. The targets compare FromType and ToType with their own configured types, and those two properties keep their values.

Equal roles deserve separate thought. When FromType and ToType are both Wrapped1, the lookups do not search by type at all; they take Items[0] and Items[1]. That continues to work for mixed pairs. Today {Wrapped1, Wrapped2} fails both halves of the test, since each half needs both candies to be exactly Wrapped1. Under the shared rule it is accepted, and the pair order then makes the Wrapped1 candy From and the Wrapped2 candy To.

The rule is intentionally one-directional. A role naming Wrapped1 covers Wrapped2, but a role naming Wrapped2 covers only Wrapped2, exactly as the present lookups behave. Folding both ways would change results for any action declared with Wrapped2, and I have no reason to do that. The descriptions on FromType and ToType should say so, because someone writing a new action needs to know which of the two names to declare.

Only pairs containing a Wrapped2 candy get a different answer. For any other pair IsRoleType reduces to the same equality as before, so {ColorBomb, ColorBomb} or a striped pairing gives what it gives today. The early return false ahead of the test stays in front of it, which matters because the role helpers read Type from the candies they are given.

The newly recognised pairs do reach other code. The collect check calls GetMatch on the action it is handed, so a pair with a Wrapped2 candy can now count there, which follows from the request. What still has to be checked is how the individual wrapped actions run when one of their candies starts out as Wrapped2, and whether the board allows such a candy to be swapped in the first place. If it does not, this side of the game simply never meets the new case.

A test should pin the rule from both ends. For an action with Wrapped1 and a different type, it should feed Wrapped2 in each order and expect one match whose FromCandy and ToCandy are the right two candies. For a one-way action it should expect a match in the declared order and none in the reverse. For two Wrapped1 roles it should cover all four combinations of the two wrapped types, and for an action without a wrapped role it should confirm that a Wrapped2 candy is still refused.

@@ -1,9 +1,13 @@
 /*
  * Shared base for actions set off by swapping two special candies. Each subclass names a PairType
- * and two candy types. The base uses these to lazily fetch its setting and score data, and
- * GetMatch uses them to find matching candy pairs and turn each one into a fresh instance of the
- * subclass. FromCandy and ToCandy then resolve which candy in the pair plays which role, so
- * subclasses do not depend on the swap direction.
+ * and two candy types, one for the From role and one for the To role. The base uses PairType to
+ * lazily fetch its setting and score data. GetMatch uses the roles to find matching candy pairs
+ * and turn each one into a fresh instance of the subclass. FromCandy and ToCandy then resolve
+ * which candy in the pair plays which role, so subclasses do not depend on the swap direction.
+ *
+ * Matching and role lookup share one rule, IsRoleType, so a pair that GetMatch accepts can always
+ * be resolved into its two roles. Under that rule a role that names Wrapped1 is also filled by a
+ * Wrapped2 candy.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// The candy type that fills the From role. Name Wrapped1 to cover Wrapped2 as well; every
+        /// other type, Wrapped2 included, covers only itself.
+        /// </summary>
         public virtual MatchCandyType FromType
         {
             get
@@ -79,6 +87,9 @@
             }
         }
 
+        /// <summary>
+        /// The candy type that fills the To role, under the same rule as FromType.
+        /// </summary>
         public virtual MatchCandyType ToType
         {
             get
@@ -88,8 +99,8 @@
         }
 
         /// <summary>
-        /// When true, GetMatch accepts the two types in either order; when false, pair[0] must be
-        /// FromType and pair[1] must be ToType.
+        /// When true, GetMatch accepts the two roles in either order; when false, pair[0] must fill
+        /// the From role and pair[1] must fill the To role.
         /// </summary>
         public virtual bool TwoWay
         {
@@ -100,9 +111,38 @@
         }
 
         /// <summary>
-        /// When the two types differ, this returns the first item of FromType, whatever its
-        /// position in the pair. Wrapped1 here also matches Wrapped2. When the types are the same,
-        /// the pair order decides.
+        /// The one rule for whether a candy type fills a role. A role that names Wrapped1 accepts
+        /// Wrapped1 and Wrapped2; any other role accepts only the exact type it names.
+        /// </summary>
+        private static bool IsRoleType(MatchCandyType roleType, MatchCandyType candyType)
+        {
+            if (roleType == MatchCandyType.Wrapped1)
+            {
+                return candyType == MatchCandyType.Wrapped1 || candyType == MatchCandyType.Wrapped2;
+            }
+            return candyType == roleType;
+        }
+
+        /// <summary>
+        /// Whether the candy can play the From role of this action. The candy must not be null.
+        /// </summary>
+        private bool FillsFromRole(CandyData candy)
+        {
+            return IsRoleType(FromType, candy.Type);
+        }
+
+        /// <summary>
+        /// Whether the candy can play the To role of this action. The candy must not be null.
+        /// </summary>
+        private bool FillsToRole(CandyData candy)
+        {
+            return IsRoleType(ToType, candy.Type);
+        }
+
+        /// <summary>
+        /// When the two types differ, this returns the first item that fills the From role,
+        /// whatever its position in the pair. When the types are the same, the pair order decides,
+        /// also for a pair that mixes Wrapped1 and Wrapped2.
         /// </summary>
         public CandyData FromCandy
         {
@@ -110,16 +150,9 @@
             {
                 if (FromType != ToType)
                 {
-                    if (FromType == MatchCandyType.Wrapped1)
-                    {
-                        return Items.First(item =>
-                        {
-                            return item.Type == MatchCandyType.Wrapped1 || item.Type == MatchCandyType.Wrapped2;
-                        });
-                    }
                     return Items.First(item =>
                     {
-                        return item.Type == FromType;
+                        return FillsFromRole(item);
                     });
                 }
                 return Items[0];
@@ -127,8 +160,8 @@
         }
 
         /// <summary>
-        /// Mirrors FromCandy: it finds the item of ToType, treating Wrapped2 as Wrapped1, or takes
-        /// Items[1] when both types are the same.
+        /// Mirrors FromCandy: it finds the first item that fills the To role, or takes Items[1]
+        /// when both types are the same.
         /// </summary>
         public CandyData ToCandy
         {
@@ -136,16 +169,9 @@
             {
                 if (FromType != ToType)
                 {
-                    if(ToType == MatchCandyType.Wrapped1)
-                    {
-                        return Items.First(item =>
-                        {
-                            return item.Type == MatchCandyType.Wrapped1 || item.Type == MatchCandyType.Wrapped2;
-                        });
-                    }
                     return Items.First(item =>
                     {
-                        return item.Type == ToType;
+                        return FillsToRole(item);
                     });
                 }
                 return Items[1];
@@ -154,7 +180,9 @@
 
         /// <summary>
         /// Builds one new action per accepted pair, or returns null when there is no pair list to
-        /// search.
+        /// search. A pair is accepted when its candies fill the From and To roles, by the same rule
+        /// that FromCandy and ToCandy use, so a Wrapped2 candy counts wherever a role names
+        /// Wrapped1.
         /// </summary>
         public override List<MatchActionBase> GetMatch()
         {
@@ -183,16 +211,7 @@
                 {
                     return false;
                 }
-                bool flag = false;
-                if(TwoWay)
-                {
-                    flag = FromType == pair[0].Type && ToType == pair[1].Type || FromType == pair[1].Type && ToType == pair[0].Type;
-                }
-                else
-                {
-                    flag = FromType == pair[0].Type && ToType == pair[1].Type;
-                }
-                return flag;
+                return FitsRoles(pair[0], pair[1]);
             });
             for (int i = 0; i < datas.Count; i++)
             {
@@ -206,5 +225,23 @@
             }
             return matchSpecialPairs;
         }
+
+        /// <summary>
+        /// Whether the two candies, taken in swap order, fill the two roles of this action. The
+        /// declared order is tried first; the reversed order counts only when TwoWay is true.
+        /// Neither candy may be null.
+        /// </summary>
+        private bool FitsRoles(CandyData first, CandyData second)
+        {
+            if (FillsFromRole(first) && FillsToRole(second))
+            {
+                return true;
+            }
+            if (!TwoWay)
+            {
+                return false;
+            }
+            return FillsFromRole(second) && FillsToRole(first);
+        }
     }
 }
